The initial radius for new circle analyses can be set to zero, a negative number, NaN or infinity, for instance from a bad stored setting, and new size classes then get empty or inverted ranges. Such values should be ignored and the current radius kept.

InitialRadiusM is a plain auto-property, so whatever is assigned becomes the radius. InitialRadiusMVarianz then takes 40 percent of it, and its comment promises a positive lower end only for a positive radius. Nothing enforces that condition. It matters because the settings code assigns this property straight from a registry read, and the circle analysis takes both the radius and the spread from here.

With -5000 assigned, the present code keeps it and the spread becomes -2000, so radius minus spread is -3000 and radius plus spread is -7000: the bounds are negative and the wrong way round. Zero gives a span from 0 to 0, and NaN or infinity makes the arithmetic useless. With the check in place, assigning any of these while the radius is 25000 leaves it at 25000 with a spread of 10000, hence 15000 to 35000. A sound value such as 10000 behaves as before, with a spread of 4000 and a span of 6000 to 14000.

I put the check in the setter rather than in the spread getter, because the radius itself is used as well and a corrected spread around a negative radius would still be wrong. Throwing would be stricter, but a damaged setting would then probably interrupt the loading of all the others. Keeping the current radius also fits the registry read, which already passes the current value as its fallback. The price is that a caller who assigns an unusable radius gets no signal and reads back the earlier one.

The comparison with zero also rejects NaN, since every ordered comparison with NaN is false, and it rejects negative infinity; only positive infinity needs its own test. I set no upper limit, because nothing here suggests one. The comment on the spread should now state the guarantee instead of the condition. A test should assign 0, -5000, NaN and both infinities and find radius and spread unchanged, then assign 10000 and find 4000. As the instance is shared, it should restore the radius afterwards.

@@ -72,14 +72,32 @@
 
       #region Properties
 
-      public double InitialRadiusM { get; set; }
+      private double _initialRadiusM;
+
+      public double InitialRadiusM
+      {
+         get
+         {
+            return _initialRadiusM;
+         }
+         set
+         {
+            // A stored setting may hold an unusable radius. Zero, negative, NaN and infinite
+            // values are ignored, so the current radius stays in place.
+            if (value > 0 && !double.IsPositiveInfinity(value))
+            {
+               _initialRadiusM = value;
+            }
+         }
+      }
 
       public double InitialRadiusMVarianz
       {
          get
          {
             // The spread is 40 percent of the radius: 25000 gives 10000, so new size classes span
-            // 15000 to 35000. Any positive radius keeps the lower end positive.
+            // 15000 to 35000. InitialRadiusM only accepts radii above zero, so the lower end
+            // stays positive.
             return InitialRadiusM * 2 / 5;
          }
       }
